The product tests check picture resizing with one landscape image and one portrait height only, and search with a single match. Nothing shows that the ratio is kept for other shapes (square, very wide, tall), that an edit keeps the fields it did not change and stores the new picture under a fresh upload path, or that search returns every matching product and nothing for a fragment no name contains. These are the product page's main promises. The tests should cover them so a regression in resizing or matching is caught.

The single product test posts a 1300 × 900 PNG, checks that the stored picture is 650 × 450, then edits with a 300 × 700 JPEG and checks only that the height becomes 650. A comment states the rule: the longer side becomes 650 and the ratio is kept. That rule is checked for one landscape shape. A portrait picture has only its height checked, and a square or very elongated picture is never checked. If the resizing code picked the wrong side when width equals height, or always scaled by width, the current test could still pass for the portrait case as long as the height came out right.

I want the rule covered as a table of shapes. An xUnit Theory with InlineData fits: width, height, expected width and expected height are all compile-time integers. ImageFormat cannot appear in an attribute, so every case uses PNG. JPEG is already covered by the edit step. I choose sizes whose scaled results are whole numbers, so the test does not depend on how the controller rounds. 1300 × 900 gives 650 × 450, and 900 × 1300 gives 450 × 650. 1300 × 260 halves to 650 × 130, and 2000 × 2000 gives 650 × 650. I avoid the existing 300 × 700 case for the width, because 300 × 650 / 700 is about 278.6 and the rounding is not something the comment promises.

I keep the existing round-trip test as it is and sharpen it instead of splitting it. The edit step sets ProductName to "Roman 2" and checks that. The posted object still carries ProductCode "R1" and SalePrice 45m, so the edited row should keep them. Asserting both catches an Edit that overwrites untouched columns with defaults. The test also says the previous picture file is gone and then opens the new one. Those two facts together mean the stored URL must have changed, so asserting that the old and new PictureUrl differ, and that the new one still starts with "/Uploads/Product/", only states what the test already relies on. No check is dropped or loosened.

Search has a similar gap. One product matches "Ceza" and one does not, and the test calls Single() on both results. That cannot tell the difference between "returns every match" and "returns the first match". It also never shows what happens when nothing matches. I add a second Fact with "Suç ve Ceza", "Ceza Kanunu" and "Kalem". "Ceza" should give both Ceza titles in both the JSON suggestions and the SearchResults model. "ve" sits in the middle of only "Suç ve Ceza", so it shows that matching is not limited to the start of the name. "Roman" is in no name and should give two empty lists.

Reading names out of the two action results takes several casts each time: the JsonResult data to IEnumerable<object> with Prop for "Name", and the ViewResult model to List<Product>. With several searches in one test, I pull these into two private helpers that return the names sorted. Sorting matters because the comment only says both actions match the fragment, not in which order. For "Ceza" the sorted list is "Ceza Kanunu" then "Suç ve Ceza" under any ordinary string comparison, since C comes before S. I make the helpers instance methods. Controller and Prop come from the TestSupport base and might not be static, while SiteRoot is used from the static Stored, so it clearly is.

I leave the existing search test unchanged rather than moving it onto the helpers. Its Single() calls are a stricter check that exactly one item comes back, and the new test depends on the same behaviour anyway.

A few edge cases shape the inputs. Add is called with two products today. I pass three and expect it to take a params array, which it probably does given how it is used. Each theory case creates its own product and then calls Db().Products.Single(). That only works if every case starts with an empty database. xUnit builds a new test class instance per case, and the existing test already assumes a clean store, so the test base probably resets per instance. I also check that the stored file exists before opening it, so a missing file fails with a clear assertion rather than an exception from Image.FromFile.

Some things I deliberately leave out because nothing visible promises them. One is whether a picture smaller than 650 is enlarged. Others are whether deleting a product removes its file, whether matching ignores case, and what activity text an edit logs. Asserting any of them would be guessing at controller behaviour, not pinning down the stated rule.

Two examples. Today, posting a 900 × 1300 picture is never tested on create. A controller that always scaled the width to 650 would store 650 × 938, and nothing would notice. With the theory, that case expects 450 × 650 and fails. Today, a Search that returned only the first match would pass, because only one product matches "Ceza". With three products, SuggestionNames("Ceza") must equal "Ceza Kanunu", "Suç ve Ceza", and a single result fails it.

Finally, the file's header comment describes only the round trip and the name search. I extend it to mention the resize shapes and the several-match and no-match searches, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Creates, edits and deletes a product through ProductController, with posted pictures checked on
- * disk under SiteRoot. It also searches products by part of the name.
+ * disk under SiteRoot, and checks the resize rule for landscape, portrait, wide and square pictures.
+ * It also searches products by part of the name, including several matches and no match at all.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,24 @@
             return Path.Combine(SiteRoot, pictureUrl.TrimStart('/'));
         }
 
+        /// <summary>
+        /// Names from the JSON suggestions of Search, sorted because the order is not promised.
+        /// </summary>
+        private List<string> SuggestionNames(string fragment)
+        {
+            var data = (IEnumerable<object>)((JsonResult)Controller<ProductController>().Search(fragment)).Data;
+            return data.Select(s => (string)Prop(s, "Name")).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Product names from the SearchResults list model, sorted like SuggestionNames.
+        /// </summary>
+        private List<string> ResultNames(string fragment)
+        {
+            var model = (List<Product>)((ViewResult)Controller<ProductController>().SearchResults(fragment)).Model;
+            return model.Select(p => p.ProductName).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void Product_IsCreatedWithAResizedPicture_EditedWithANewOne_AndDeleted()
         {
@@ -62,8 +81,12 @@
 
             var edited = Db().Products.Single();
             Assert.Equal("Roman 2", edited.ProductName);
+            Assert.Equal("R1", edited.ProductCode);
+            Assert.Equal(45m, edited.SalePrice);
             // Replacing the picture deletes the previous file.
             Assert.False(File.Exists(Stored(product.PictureUrl)));
+            Assert.NotEqual(product.PictureUrl, edited.PictureUrl);
+            Assert.StartsWith("/Uploads/Product/", edited.PictureUrl);
             using (var image = Image.FromFile(Stored(edited.PictureUrl)))
             {
                 Assert.Equal(650, image.Height);
@@ -71,6 +94,26 @@
 
             Controller<ProductController>().DeleteConfirmed(product.ProductId);
             Assert.Empty(Db().Products);
+        }
+
+        // The sizes are chosen so the scaled side is a whole number and rounding plays no part.
+        [Theory]
+        [InlineData(1300, 900, 650, 450)]
+        [InlineData(900, 1300, 450, 650)]
+        [InlineData(1300, 260, 650, 130)]
+        [InlineData(2000, 2000, 650, 650)]
+        public void Create_BringsTheLongerSideTo650AndKeepsTheRatio(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            Controller<ProductController>().Create(
+                new Product { ProductName = "Defter", CategoryId = 1, ProductCode = "D1", SalePrice = 10m, StockQuantity = 1 },
+                Picture("defter.png", width, height, ImageFormat.Png));
+
+            var product = Db().Products.Single();
+            Assert.True(File.Exists(Stored(product.PictureUrl)));
+            using (var image = Image.FromFile(Stored(product.PictureUrl)))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
+            }
         }
 
         [Fact]
@@ -86,5 +129,21 @@
             Assert.Equal("Suç ve Ceza", Prop(suggestions.Single(), "Name"));
             Assert.Equal("Suç ve Ceza", results.Single().ProductName);
         }
+
+        [Fact]
+        public void Search_ReturnsEveryMatch_AndNothingForAnUnknownFragment()
+        {
+            Add(new Product { ProductName = "Suç ve Ceza" }, new Product { ProductName = "Ceza Kanunu" }, new Product { ProductName = "Kalem" });
+
+            Assert.Equal(new[] { "Ceza Kanunu", "Suç ve Ceza" }, SuggestionNames("Ceza"));
+            Assert.Equal(new[] { "Ceza Kanunu", "Suç ve Ceza" }, ResultNames("Ceza"));
+
+            // A fragment in the middle of the name matches as well as one at the start.
+            Assert.Equal(new[] { "Suç ve Ceza" }, SuggestionNames("ve"));
+            Assert.Equal(new[] { "Suç ve Ceza" }, ResultNames("ve"));
+
+            Assert.Empty(SuggestionNames("Roman"));
+            Assert.Empty(ResultNames("Roman"));
+        }
     }
 }
